Dragging the camera over the map always moves it on both axes at once, so a slightly shaky hand also shifts Z during a sideways drag, and X during a vertical one. It should be possible to hold CTRL while dragging with the left button to move the observer along a single axis. The help text on the map should mention this.

Today a left-button drag without SHIFT builds the new camera position from both mouse offsets. X becomes (e.X - MouseDnPos.X) * dScale + CamPosMouseDn.X, and Z becomes (e.Y - MouseDnPos.Y) * dScale + CamPosMouseDn.Z. At coarse scales every stray pixel counts heavily: at 1:10 one pixel of wobble is ten units. A user who wants to walk the observer straight along a road or grid line on the map has no way to hold the other coordinate. The only alternative is typing into the text boxes, which loses the point of dragging.

My plan is to compute the two pixel offsets first. When CTRL is held, I zero the smaller one, so the drag snaps to whichever axis the pointer has moved further along since MouseDown. A tie goes to X. The position is then built from these offsets, and the rest of the path stays as it is: protected_Cam, Update_Cam_position and the camera sync. Because the offsets are always measured from the MouseDown anchors, the locked axis can change during one drag if the pointer swings round. That is the expected behaviour of a dominant-axis lock, and it needs no extra state.

I read the modifier with Control.ModifierKeys, which is part of the WinForms library the file already uses. The existing Is_SHIFT helper lives on the main form, and I do not want to assume a CTRL counterpart exists there. The SHIFT branch is tested first and stays first, so CTRL+SHIFT still pans the map exactly as now. The right-button vertical drag changes only Y anyway, so it needs no lock.

For example, take a drag from (100, 100) to (112, 103) at 1:10 with the camera starting at X = 0, Z = 0. Today that gives X = 120 and Z = 30. With CTRL held it gives X = 120 and Z = 0. A drag to (101, 109) gives X = 10, Z = 90 today and X = 0, Z = 90 with CTRL. Without CTRL the results are unchanged, because the offsets are the same expressions as before, only named.

The help text drawn on pMoves lists the mouse gestures, so it gets one more line describing CTRL + drag, wrapped in Translator.go like its neighbours. Translator probably falls back to the Russian source string when no translation exists, as it likely does for the other lines. The comment above the position line still describes horizontal and vertical drags correctly, and I add a short comment for the lock. A test should pin down these cases: a dominant X drag with CTRL keeps Z at its press-time value, a dominant vertical drag keeps X, an equal diagonal keeps X's offset, and CTRL+SHIFT still changes MapOffset rather than the camera.

@@ -148,6 +148,7 @@
                            + "\r\n"
                            + Translator.go("Перемещение мышью - движение наблюдателя по карте.\r\n")  
                            + Translator.go("SHIFT + перемещение - смещение карты в окне.\r\n")  
+                           + Translator.go("CTRL + перемещение - движение наблюдателя только вдоль одной оси.\r\n")  
                            + Translator.go("Перемещение правой кнопкой - плавное смещение наблюдателя по вертикали.\r\n"),
                             helpFont, Brushes.Black, new Point(10, 10 + panel1.Height));
             }
@@ -175,9 +176,20 @@
                 {
                     string[] S = cb_Scale.Text.Split(':');
                     double dScale = Form1.ConvertToDouble(S[1]);
+                    int dX = e.X - MouseDnPos.X;
+                    int dY = e.Y - MouseDnPos.Y;
+                    // With CTRL held the drag is locked to the axis the pointer has moved further
+                    // along since MouseDown, so only X or only Z changes. A tie keeps X.
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        if (Math.Abs(dX) >= Math.Abs(dY))
+                            dY = 0;
+                        else
+                            dX = 0;
+                    }
                     // A horizontal drag changes X and a vertical drag changes Z, each by pixels ×
                     // scale, while Y is kept. Example: 5 px right at 1:10 adds 50 to X.
-                    Form1.F1.Cam[Form1.F1.cur_cam].Pos = (new Form1.Point3D((e.X - MouseDnPos.X) * dScale + CamPosMouseDn.X,  CamPosMouseDn.Y, (e.Y - MouseDnPos.Y) * dScale + CamPosMouseDn.Z));
+                    Form1.F1.Cam[Form1.F1.cur_cam].Pos = (new Form1.Point3D(dX * dScale + CamPosMouseDn.X,  CamPosMouseDn.Y, dY * dScale + CamPosMouseDn.Z));
                     // Protecting the camera during the update stops text_X_TextChanged from
                     // reloading it from the text boxes.
                     protected_Cam = Form1.F1.cur_cam;
